When a worker has started but cannot be registered with its job, the launch fails and the worker keeps running. Nothing holds on to it afterwards, so nobody can end it. Such a launch should still fail with the same error, but only after its worker has been ended.

Killing a worker also returns before the process is really gone, and it can fail just because the worker is exiting at that moment. It should return once the worker is gone, wait no more than a few seconds, log a worker that outlasts the wait, and treat a worker already on its way out as success.

The two complaints share a root: the supervisor can stop caring about a worker while that worker is still alive. In `Launch`, the process is started first and handed to `job.Add(process)` immediately afterwards, and the comment there already concedes that a throw leaves a running process untracked. In `Kill`, a process that has not exited is told to terminate and the method returns straight away, with no check that anything ended.

The launch case is the worse one, because nothing can repair it later. The supervisor stores the result with `_worker = WorkerProcess.Launch(...)`, so when `Launch` throws, that assignment never happens. A later `_worker?.Kill()` then acts on null or on an earlier worker, never on the one that was just started. The only code that still holds the `Process` at that moment is `Launch` itself, so the cleanup has to live there and not in the caller.

Take a concrete launch where `Process.Start` succeeds and `job.Add` throws a `Win32Exception`. Under the present lines the exception leaves `Launch` and the process runs on with no owner. Under the new lines the `WorkerProcess` is built before registration, the failure is caught, the worker is ended through `Abandon`, and the bare `throw` passes on the very same `Win32Exception`. The caller sees the error it sees today, only later by however long the worker takes to end. When registration succeeds, the worker is returned as before.

I consider registering before starting, which would close the window entirely, but `job.Add` takes a started `Process`, and starting one suspended is not something `Process` offers. Ending the process on failure is the smaller answer and it fits the order the code already has. A short interval between start and registration remains, in which the supervisor itself could die. I leave that alone, as it is a different problem.

The cleanup must not hide the reason the launch failed. If ending the worker throws as well, letting that second exception escape from the catch block would replace the registration error, which is the one that explains the situation. `Abandon` therefore catches `Win32Exception` and `InvalidOperationException`, the two types I expect from the process calls, and logs the message. It also disposes the `Process` in a `finally`, since nobody else will ever use that handle. Disposing does not end the process, so it comes strictly after the attempt to kill.

For `Kill`, the cause is that `Process.Kill` only requests termination; the operating system finishes it a little later. If a worker takes 300 ms to tear down, the present method returns at once and the caller carries on beside a dying process that may still hold files or windows. With the new lines the method returns after roughly those 300 ms. If teardown would take 8 seconds, it returns after 5000 ms and logs that the worker is still running.

The wait needs a limit. The supervisor also calls `_worker.AwaitOutcome()`, so `Kill` probably arrives on another thread, perhaps one that must answer a takeover promptly, and an unlimited wait there could hang on a process stuck in the kernel. Five seconds is a judgement: generous for an ordinary teardown, short enough to bear. When the limit passes I log instead of throwing, because today that situation returns quietly and a new exception would surprise the caller. I use `Log.Info`, the call this class already makes, so I assume nothing further about the logger.

Then there is the moment when a worker is exiting by itself. The `HasExited` check covers one that has already gone, but a process can be partway out: `HasExited` is still false, yet termination is refused with a `Win32Exception`. Today that exception reaches the caller although the worker is ending exactly as wanted. The new lines put the wait in an exception filter. If the worker disappears within the limit, the refusal is dropped and `Kill` returns normally. If it does not, the filter is false and the original `Win32Exception` continues with its own stack. That keeps a genuine refusal, such as missing rights, as visible as it is now, merely delayed by the wait. Wrapping it in another type would break anyone who catches it.

The two waits never add up. Either `Process.Kill` throws and only the filter waits, or it succeeds and only the later call waits, so five seconds bounds both paths. `Abandon` goes through `Kill` and inherits the same bound. A worker that had already exited when registration failed costs nothing, as `Kill` returns at the first check, and the registration error is still what the caller gets.

A test should pin down three things. A launch whose registration throws must surface that same exception and leave no process with the started pid. `Kill` on a live worker must return with the process already exited. `Kill` on a worker that has exited must return without throwing or waiting. The refusal during exit is hard to time with a real process, so it probably has to be checked by reading. The comment in `Launch` about the untracked process becomes false, so it has to change too, and the method summaries should state the new guarantees.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Compze.Internals.Logging;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public const string ConfigResetNoticeArgument = "--config-reset-notice";
 
+	/// <summary>
+	/// How long <see cref="Kill" /> waits for the worker's process to be gone.
+	/// </summary>
+	private const int KillTimeoutMilliseconds = 5000;
+
 	private static readonly ILogger Log = CompzeLogger.For<WorkerProcess>();
 
 	private readonly Process _process;
@@ -31,7 +37,8 @@
 	private WorkerProcess(Process process) => _process = process;
 
 	/// <summary>
-	/// Starts the worker process and registers it with <paramref name="job" />.
+	/// Starts the worker process and registers it with <paramref name="job" />. When the registration
+	/// fails, the worker is ended before the failure reaches the caller.
 	/// </summary>
 	public static WorkerProcess Launch(IReadOnlyList<string> forwardedArguments, bool showConfigResetNotice, WorkerJob job)
 	{
@@ -56,10 +63,19 @@
 
 		Process process = Process.Start(start)
 			?? throw new InvalidOperationException("The worker process failed to start.");
-		// Added to the job right after start; should it throw, the running process is never
-		// tracked.
-		job.Add(process);
-		return new(process);
+		WorkerProcess worker = new(process);
+		try
+		{
+			job.Add(process);
+		}
+		catch
+		{
+			// The caller never receives this worker, so this is the last chance to end it.
+			worker.Abandon();
+			throw;
+		}
+
+		return worker;
 	}
 
 	/// <summary>
@@ -83,12 +99,51 @@
 		};
 	}
 
+	/// <summary>
+	/// Ends the worker and waits a limited time for its process to be gone. A worker that outlasts
+	/// the wait is logged.
+	/// </summary>
 	public void Kill()
 	{
 		// Skips a worker that has already exited, the usual case when a takeover lands as it ends.
-		if (_process.HasExited is false)
+		if (_process.HasExited)
+		{
+			return;
+		}
+
+		try
 		{
 			_process.Kill();
 		}
+		catch (Win32Exception) when (_process.WaitForExit(KillTimeoutMilliseconds))
+		{
+			// A worker already on its way out can refuse to be killed; by now it is gone all the same.
+			return;
+		}
+
+		if (_process.WaitForExit(KillTimeoutMilliseconds) is false)
+		{
+			Log.Info($"Worker (pid {_process.Id}) is still running {KillTimeoutMilliseconds} ms after being killed.");
+		}
+	}
+
+	/// <summary>
+	/// Ends a worker that could not be registered with its job. A failure to end it is only logged,
+	/// so that it never hides the registration failure.
+	/// </summary>
+	private void Abandon()
+	{
+		try
+		{
+			Kill();
+		}
+		catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+		{
+			Log.Info($"Unregistered worker (pid {_process.Id}) could not be ended: {exception.Message}");
+		}
+		finally
+		{
+			_process.Dispose();
+		}
 	}
 }
